When a unit is mirrored, its collider does not always follow. A unit with a box collider keeps its old collision shape and only gets a warning, and a unit with several colliders on the same object has only one of them considered. The clickable area then no longer matches the sprite.

Please make mirroring cover box colliders, and every collider on the unit's object. If any collider there cannot be mirrored, or there is none, warn once per flip, even when the others were handled. The warning should list box colliders as a valid choice.

FlipCollider asks the Replace component for a single Collider through GetComponent and then tests its type. A SphereCollider or a CapsuleCollider gets its centre's x negated and the method returns. Anything else, including a missing collider, falls through to a Debug.LogWarning telling whoever set up the unit to change the collider. The gap has two parts: a box is treated as unsupported although it has a centre just like the other two, and any further collider on the same object is never looked at.

The box case is easy to see with numbers. Take a BoxCollider whose centre is (0.5, 1, 0). At present neither type test matches, the centre stays (0.5, 1, 0) and the warning is logged, while the header comment says Rotate mirrors sprites and child positions. The picture moves to the other side and the collision shape does not. With the new branch the centre becomes (-0.5, 1, 0) and no warning appears. Only the centre needs to change: a box is symmetric about its own centre, so mirroring it along local x leaves its size as it is.

The second case is a unit with a sphere at x = 0.3 and a capsule at x = -0.8 on the same object. Today GetComponent hands back one of them, probably the sphere if it comes first, so the sphere moves to -0.3 and the method returns with the capsule still at -0.8. Going through GetComponents<Collider>() instead gives -0.3 and 0.8, which is the true mirror image of the pair.

I want to keep the existing type tests instead of rewriting them. They become the body of a private FlipColliderCenter that takes one collider and reports whether it could mirror it, so the early returns simply become return true and the end of the method becomes return false. FlipCollider keeps its name, its public signature and its void result, and is left with the loop and the warning. Putting the loop around the branches inside one method would also work, but it would re-indent everything and tangle the warning with the per-type handling.

The warning needs some care. Once several colliders are considered, I could warn only when nothing was mirrored, but then a sphere next to a mesh collider would be left half mirrored in silence. So I warn when at least one collider is left behind, and only once per call, because the message names the unit and not a particular collider. This does mean that a unit whose first collider is supported and whose second is not starts to log where it is quiet today, which is the point. The text has to name BoxCollider as well, otherwise it gives outdated advice.

A unit with no collider at all logs the warning today, because a null reference matches neither type. With an empty array the loop body never runs, so a flag that simply starts as true would lose that message. Starting allFlipped from colliders.Length > 0 keeps it. Units with exactly one sphere or one capsule get the same negated x as before and no warning.

The undo behaviour matters too. The header says that a cancel, a denied confirm or a switch to another unit rotates back when the value differs, and that FirstInit applies a saved -1. Negating x is its own inverse, so a second flip puts each centre back where it started: the box in the example goes from 0.5 to -0.5 and back to 0.5. No starting positions have to be stored. Colliders on child objects remain outside this, since GetComponents only looks at the unit's own object; I also mention the covered types in the header so that the comment stays accurate.

A test should pin down a lone box flipped once and then twice, the sphere and capsule pair with both centres negated, a sphere beside a MeshCollider where the sphere moves and exactly one warning is logged, and an object without colliders that still logs one warning. It is also worth asserting that the box size and the y and z of its centre do not change.

@@ -1,7 +1,8 @@
 /*
  * Tracks horizontal mirroring of a unit being replaced, with the rotation stored as 1 or -1. While
  * subscribed to the ConfirmReplace events, Rotate toggles the working value and mirrors sprites,
- * child x positions and the collider centre. It also swaps length and width, then rebuilds the
+ * child x positions and the centre of every sphere, capsule and box collider on the unit's own
+ * object. It also swaps length and width, then rebuilds the
  * grid cells. Confirm saves the working value. Cancel, a denied confirm or a switch to another
  * unit rotate back when the value differs from the one loaded at Subscribe, then save. FirstInit
  * applies a saved -1 once all units have loaded.
@@ -142,16 +143,34 @@
 
     public void FlipCollider()
     {
-        var collider = _replaceComponentRef.GetComponent<Collider>();
-        // Only sphere and capsule collider centres are mirrored; any other collider just logs a
-        // warning.
+        var colliders = _replaceComponentRef.GetComponents<Collider>();
+        // A unit without any collider gets the warning too.
+        var allFlipped = colliders.Length > 0;
+
+        foreach (var collider in colliders)
+        {
+            if (!FlipColliderCenter(collider))
+                allFlipped = false;
+        }
+
+        // Logged once per flip, however many colliders could not be mirrored.
+        if (!allFlipped)
+            Debug.LogWarning(_replaceComponentRef.unit.name + "Change Collider to SphereCollider, to CapsuleCollider or to BoxCollider");
+    }
+
+    /// <summary>
+    /// Mirrors the centre of a sphere, capsule or box collider. Returns false for any other
+    /// collider, which is left as it is.
+    /// </summary>
+    private bool FlipColliderCenter(Collider collider)
+    {
         var sphereCollider = collider as SphereCollider;
         if (sphereCollider != null)
         {
             var center = sphereCollider.center;
             center.x *= -1;
             sphereCollider.center = center;
-			return;
+			return true;
         }
 
         if (collider is CapsuleCollider)
@@ -160,10 +179,20 @@
             var center = capsuleCollider.center;
             center.x *= -1;
             capsuleCollider.center = center;
-			return;
-        }
-
-        Debug.LogWarning(_replaceComponentRef.unit.name + "Change Collider to SphereCollider or to CapsuleCollider");
+			return true;
+        }
+
+        // The size stays as it is, because a box is symmetric about its own centre.
+        var boxCollider = collider as BoxCollider;
+        if (boxCollider != null)
+        {
+            var center = boxCollider.center;
+            center.x *= -1;
+            boxCollider.center = center;
+			return true;
+        }
+
+        return false;
     }
 
     public void FlipLength()
